A helper that sees a monitor stopped out of order is left broken for the rest of the thread. Suppose an outer monitor is stopped while an inner one is still open. This happens when the inner one is never stopped, or is stopped later from elsewhere. Today the inner monitor is popped silently, the outer monitor stays open with no stop entry, and every later stop on that thread throws. The helper should close any monitors still open inside the one being stopped. Each gets a stop entry marked as implicit. A late stop of such a monitor should be accepted quietly, so logging stays consistent.

Today the helper keeps one stack of open monitors per thread and relies completely on nested order. WriteMonitorStart peeks at the top to find the related activity and then pushes. WriteMonitorStop pops first and then compares the popped monitor with the one passed in by reference. If they differ, it throws an ArgumentException. The existing comment states the consequence plainly: the mismatched monitor is still removed and no stop entry is written.

Take the smallest failing case. A is started and then B is started inside it, so the stack holds A at the bottom and B on top. Now A is stopped first, perhaps because B was never disposed. The pop removes B, B is not A, and the method throws. The stack now holds only A, and the log holds no stop entry for either monitor. Later the code stops B. The pop removes A, A is not B, and the method throws again. The stack ends up empty and the log still has two starts with no stops. One ordering mistake costs the whole trace, and on a pooled thread that reuses the helper it can keep going wrong.

The behaviour I want is the one a log reader expects. When a monitor is stopped, every monitor still open above it has clearly been abandoned inside it. Those monitors are closed first, innermost first, and each gets a real Stop entry. After that the requested monitor is stopped normally. For the A/B case, stopping A pops B and writes a Stop entry for B. That entry's related activity is A's ActivityID, because A is now on top, and it carries an extra property whose value is also A's ActivityID, saying which stop closed it. Then A is popped and its Stop entry gets Guid.Empty as its related activity, as any outermost stop does. The trace is complete and the stack is empty.

To find the monitor I walk the stack instead of popping blindly. Stack<T> enumerates from top to bottom, so counting positions while enumerating gives the number of monitors above the wanted one. If the monitor is not there I return -1. I compare with object.ReferenceEquals, not Stack.Contains, because Contains uses Equals. The existing check uses != on interface references, which is reference identity, and unwinding must use the same identity rule.

That leaves the late stop. In the A/B case, B's own stop may still arrive after A has gone. Throwing there would punish the caller for a situation the helper has already cleaned up, and writing a second Stop for B would duplicate its entry. So the helper remembers the monitors it closed implicitly in a small list. When a stop arrives for a monitor that is not on the stack but is in that list, the monitor is removed from the list and nothing is written. The list is also compared by reference, through a helper that finds the entry, removes it and reports whether it was there.

That list must not grow forever on a thread where abandoned monitors never get their late stop. My first idea was to clear it when the outermost monitor stops. That breaks the simplest case, because B's late stop usually comes right after A, the outermost monitor, has stopped. Instead I clear the list when a new outermost monitor starts, which means the stack is empty at the moment of the start. Late stops are accepted until the thread begins a new top-level unit of work, and on a pooled thread the next unit of work resets the list. A late stop that arrives after that, with the stack empty again, falls through to the empty-stack pop and throws InvalidOperationException, exactly as an unmatched stop on an empty stack does today.

A monitor that was closed implicitly may also be started again. Its new start must take it off the list, otherwise the stop after its second start would find it on the stack anyway, while a further stray stop would be swallowed silently. So WriteMonitorStart forgets the monitor before pushing it.

The error cases stay as close to today's as the new behaviour allows. If the stack is not empty and the monitor is neither open nor waiting for a late stop, the method throws the same ArgumentException, with the same message and parameter name. The difference is that it now throws before touching the stack, so a bad call no longer corrupts the state for the calls after it. If the stack is empty and the monitor is not on the list, the unwinding loop runs zero times and the plain Pop throws InvalidOperationException as before. Once the unwinding is done, the monitor is guaranteed to be on top, so the old comparison after the pop can go.

The extra property has to reach the log entry without touching the monitor. Adding it to monitor.ExtendedProperties would change a collection the caller owns and could leak the marker into later entries. So WriteLogEntry takes an optional dictionary of additional properties and copies them after the monitor's own properties. It copies through the indexer so that a monitor property with the same key is overwritten rather than causing a duplicate-key failure. Start entries and ordinary stops pass null, so their content is unchanged. I name the key with a private constant and document it as holding the activity ID of the stopping monitor. Nothing currently reads it, so adding it does not disturb any stored format.

The "related activity is whatever is on top now, or Guid.Empty" logic is now needed both for implicit stops and for the normal stop. I pull it into one small method, and the normal stop path uses it too. WriteMonitorStart keeps its inline version, because I also need its else branch to clear the list.

One ordering detail matters for implicit stops. The abandoned monitor is popped before its entry is written, so the related activity is the monitor below it, just as for a normal stop. I also add it to the list before writing, so an exception thrown by the logger still leaves it recorded as closed.

The file header and the monitors comments describe strict nesting and the old pop-then-check behaviour. Both become false, so I rewrite the header sentence about nested order and replace the comment in WriteMonitorStop. The comment about the B/A related activity still holds, so it stays. Callers elsewhere only assign the helper and read IsMemoryLoggingEnabled. Neither changes, and the interface members keep their signatures.

Tests should pin down several things. Correctly nested start/stop pairs give exactly the same entries and related activity IDs as today. Stopping A over an open B writes Stop for B with related A and the marker, then Stop for A with Guid.Empty. A later stop of B writes nothing and does not throw. Stopping a monitor that was never started throws ArgumentException and leaves the stack intact, so the proper stop afterwards succeeds. A stop on an empty helper still throws InvalidOperationException. A late stop that arrives after a new outermost start throws InvalidOperationException when the stack is empty again. With three levels X, A, B, stopping X closes B and then A implicitly, in that order, each related to the monitor below it.

@@ -2,9 +2,11 @@
  * Writes start and stop log entries for nested monitors through the Enterprise Library logger,
  * switched on or off by application settings. Callers get a helper from GetCurrentLoggingHelper,
  * which returns null unless the "UseLogging" setting is "true", and otherwise returns the thread's
- * instance. Each helper keeps a stack of open monitors, so WriteMonitorStart and WriteMonitorStop
- * must be called in nested order. Each entry carries the activity ID of the enclosing monitor as
- * its related activity, or Guid.Empty at the outermost level.
+ * instance. Each helper keeps a stack of open monitors. Stopping a monitor that still has monitors
+ * open inside it first writes stop entries for those, innermost first, marked as implicit; a later
+ * stop of such a monitor writes nothing, until the next outermost monitor starts. Each entry
+ * carries the activity ID of the enclosing monitor as its related activity, or Guid.Empty at the
+ * outermost level.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
@@ -26,6 +28,18 @@
     /// Open monitors, with the innermost one on top.
     /// </summary>
     private readonly Stack<ILoggingMonitor> monitors = new Stack<ILoggingMonitor>();
+
+    /// <summary>
+    /// Extended property set on stop entries written for monitors that were closed because an
+    /// enclosing monitor stopped before them; the value is the activity ID of that monitor.
+    /// </summary>
+    private const string ImplicitStopPropertyName = "ImplicitStopBy";
+
+    /// <summary>
+    /// Monitors closed implicitly whose own stop has not arrived yet; cleared when a new outermost
+    /// monitor starts.
+    /// </summary>
+    private readonly List<ILoggingMonitor> implicitlyStopped = new List<ILoggingMonitor>();
     /// <summary>
     /// Static fields of a generic class exist once per T, so each closed type reads the settings
     /// itself; null means not read yet.
@@ -60,6 +74,36 @@
     /// </summary>
     private LoggingHelper(bool memoryLogging) {
       this.isMemoryLoggingEnabled = memoryLogging;
+    }
+
+    /// <summary>
+    /// Returns how many monitors lie above the given one on the stack, or -1 if it is not open.
+    /// Monitors are compared by reference.
+    /// </summary>
+    private int GetDepthFromTop(ILoggingMonitor monitor) {
+      int depth = 0;
+      // Stack<T> enumerates from the top down.
+      foreach (ILoggingMonitor open in this.monitors) {
+        if (object.ReferenceEquals(open, monitor)) {
+          return depth;
+        }
+        depth++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Removes the monitor from the implicitly stopped ones, compared by reference, and tells
+    /// whether it was there.
+    /// </summary>
+    private bool ForgetImplicitStop(ILoggingMonitor monitor) {
+      for (int i = 0; i < this.implicitlyStopped.Count; i++) {
+        if (object.ReferenceEquals(this.implicitlyStopped[i], monitor)) {
+          this.implicitlyStopped.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
     }
 
     internal static LoggingHelper<T> GetCurrentLoggingHelper() {
@@ -95,7 +139,21 @@
       return current;
     }
 
-    private void WriteLogEntry(ILoggingMonitor monitor, TraceEventType severity, Guid relatedActivityID) {
+    /// <summary>
+    /// The activity ID of the monitor on top of the stack, or Guid.Empty when none is open.
+    /// </summary>
+    private Guid GetCurrentActivityID() {
+      if (monitors.Count > 0) {
+        return monitors.Peek().ActivityID;
+      }
+      return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Writes one entry; additionalProperties may be null and, when given, are set after the
+    /// monitor's own extended properties and win over them.
+    /// </summary>
+    private void WriteLogEntry(ILoggingMonitor monitor, TraceEventType severity, Guid relatedActivityID, IDictionary<string, object> additionalProperties) {
       LogSource logSource = this.GetLogSource(monitor.Category, monitor);
       if (logSource != null) {
         LogEntry entry = new LogEntry();
@@ -109,8 +167,23 @@
         foreach (KeyValuePair<string, object> extProp in monitor.ExtendedProperties) {
           entry.ExtendedProperties.Add(extProp);
         }
+        if (additionalProperties != null) {
+          foreach (KeyValuePair<string, object> extProp in additionalProperties) {
+            entry.ExtendedProperties[extProp.Key] = extProp.Value;
+          }
+        }
         Logger.Write(entry);
       }
+    }
+
+    /// <summary>
+    /// Writes the stop entry for a monitor left open when an enclosing monitor stopped. The
+    /// abandoned monitor must already be popped, so its related activity is the monitor below it.
+    /// </summary>
+    private void WriteImplicitStop(ILoggingMonitor abandoned, ILoggingMonitor stoppedBy) {
+      Dictionary<string, object> properties = new Dictionary<string, object>();
+      properties.Add(ImplicitStopPropertyName, stoppedBy.ActivityID);
+      this.WriteLogEntry(abandoned, TraceEventType.Stop, this.GetCurrentActivityID(), properties);
     }
 
     void ILoggingHelper.WriteMonitorStart(ILoggingMonitor monitor) {
@@ -120,27 +193,42 @@
       if (monitors.Count > 0) {
         ILoggingMonitor top = monitors.Peek();
         relatedActivityID = top.ActivityID;
-      }
+      } else {
+        // A new outermost monitor ends the grace for late stops of earlier implicitly closed ones.
+        this.implicitlyStopped.Clear();
+      }
+      // A monitor started again is open once more, so its next stop is a real one.
+      this.ForgetImplicitStop(monitor);
 
       monitors.Push(monitor);
-      this.WriteLogEntry(monitor, TraceEventType.Start, relatedActivityID);
+      this.WriteLogEntry(monitor, TraceEventType.Start, relatedActivityID, null);
     }
 
     void ILoggingHelper.WriteMonitorStop(ILoggingMonitor monitor) {
-      // The pop comes before the check, so a mismatched monitor is still removed and no stop entry
-      // is written; on an empty stack Pop throws InvalidOperationException.
-      ILoggingMonitor top = monitors.Pop();
-      if (top != monitor) {
-        throw new ArgumentException("monitor does not match the last monitor on the stack", "monitor");
-      }
-      Guid relatedActivityID = Guid.Empty;
+      int depth = this.GetDepthFromTop(monitor);
+      if (depth < 0) {
+        // A monitor already closed because an enclosing one stopped first has had its stop entry;
+        // its own late stop is accepted without writing anything.
+        if (this.ForgetImplicitStop(monitor)) {
+          return;
+        }
+        // Any other monitor that is not open is refused before the stack is touched.
+        if (monitors.Count > 0) {
+          throw new ArgumentException("monitor does not match the last monitor on the stack", "monitor");
+        }
+      }
+      // Monitors opened inside this one and never stopped are closed first, innermost first.
+      for (int i = 0; i < depth; i++) {
+        ILoggingMonitor abandoned = monitors.Pop();
+        this.implicitlyStopped.Add(abandoned);
+        this.WriteImplicitStop(abandoned, monitor);
+      }
+      // On an empty stack Pop throws InvalidOperationException; otherwise the monitor is on top.
+      monitors.Pop();
       // Stopping B while A is still below it logs A's ActivityID again as the related activity.
-      if (monitors.Count > 0) {
-        ILoggingMonitor newTop = monitors.Peek();
-        relatedActivityID = newTop.ActivityID;
-      }
-
-      this.WriteLogEntry(monitor, TraceEventType.Stop, relatedActivityID);
+      Guid relatedActivityID = this.GetCurrentActivityID();
+
+      this.WriteLogEntry(monitor, TraceEventType.Stop, relatedActivityID, null);
     }
   }
 }
